The name filter in the Meet scraper rejects real people whose names happen to contain one of its UI terms inside a longer word. "Kevin Callahan" is dropped because "in call" appears across "Kevin Callahan". "Lupin Ortiz" is dropped because "pin " appears at the end of "Lupin". Such participants never appear in the roster, as the active speaker or as the local user, and the call looks emptier than it is.

A UI term should only disqualify a label when the term starts a word. Genuine control and status labels such as "Participants (3)" or "Pin Ana to your main screen" must still be rejected.

IsPlausibleName ends with a list of disallowed UI terms. It rejects the trimmed text if any term occurs in it as a case-insensitive substring. The comment above the list already admits the cost: a real name containing one of the terms is rejected too. The list has short and multi-word entries such as "in call", "turn on", "pin " and "camera". Those fragments turn up across word boundaries in ordinary names. "Kevin Callahan" contains "in call" starting inside "Kevin". "Lupin Ortiz" contains "pin " at the tail of "Lupin". "Saturn Ong" contains "turn on". Each of these is refused as a name today.

The trailing space on "pin " shows an attempt to stop matches inside longer words. It only guards the right-hand side: it keeps "Pinto" from matching, but not "Lupin Ortiz". The real weakness is that nothing checks where the match begins.

The filter probably sits behind every name decision in the scraper: tile text, the fallback label, an explicit "X is speaking" label, and the "Mute X's microphone" control descriptions. So a false rejection here removes the person from the participant set and from the active speakers. It can also leave the self name null.

I want a term to count only where it begins a word. That means at index 0, or right after a character that is neither a letter nor a digit. I considered a regex with word boundaries on both ends and decided against it. A right-hand boundary would stop "participant" from matching "Participants (3)" and "meeting" from matching "Meetings". Those plural labels are exactly what the prefix-style matching catches today. Rejecting them is a real job of the filter.

The right-hand boundary would not fight with "pin " and "unpin ", since their trailing space is followed by a letter in labels like "Pin Ana to your main screen". Splitting the text into words does not work either, because many terms span several words. A left-only check keeps every right-hand behaviour exactly as it is. It removes only the mid-word false hits.

The new check lives in a small helper, ContainsAtWordStart. It walks the ordinal, case-insensitive IndexOf hits of the term in turn. It returns true at the first hit whose preceding character is absent or is not a letter or digit. Later hits matter, so it continues searching from index + 1 rather than stopping at the first hit. The start index never exceeds the string length, because a hit of a non-empty term leaves at least one character. The return at the end of IsPlausibleName then asks this helper instead of calling Contains.

The comment above the list has to change, since it currently describes substring matching. It now explains that terms match only at the start of a word, and why "pin " keeps its trailing space. The summary above IsPlausibleName gains the same qualifier. No other logic changes: the length, letter, word-count and speaking-label checks stay as they are.

Here is how the examples behave:
- "Kevin Callahan". Today "in call" is found at index 3 and the name is rejected. With the change, that hit is preceded by 'v', the next search from index 4 finds nothing, and no other term matches, so the name is accepted.
- "Mute Kevin Callahan's microphone". Today the control-description path extracts "Kevin Callahan" and then discards it. Now it yields that name, so the participant set grows by one.
- "Participants (3)". "participant" is at index 0 and is still rejected.
- "Pin Ana to your main screen". "pin " is at index 0 and is still rejected.
- "(microphone)". The match follows a parenthesis, which is not a letter, so it is still rejected.
- "Unpin Ana". The "pin " inside "Unpin" no longer counts, but "unpin " at index 0 still does, so the result is unchanged.

Apostrophes and hyphens count as word starts. A term right after them is still caught, which errs on the side of rejecting labels as before.

Tests should pin down both directions. A tile whose static text is "Kevin Callahan" should produce that name, and so should a "Mute Kevin Callahan's microphone" control. A "Lupin Ortiz (You)" roster item should become the self name. Labels such as "Participants (3)", "Turn on camera" and "Pin Ana to your main screen" should still contribute no names.

@@ -258,7 +258,8 @@
 
     /// <summary>
     /// Rejects empty text, text over 80 characters, text with no letters, text of more than eight
-    /// whitespace-separated words, bare speaking labels, and anything containing a UI term below.
+    /// whitespace-separated words, bare speaking labels, and anything containing a UI term below
+    /// at the start of a word.
     /// </summary>
     private static bool IsPlausibleName(string value)
     {
@@ -269,9 +270,12 @@
             !trimmed.Any(char.IsLetter) || trimmed.Split(default(char[]?),
                 StringSplitOptions.RemoveEmptyEntries).Length > 8) return false;
 
-        // Terms are matched as case-insensitive substrings, so a real name containing one of them
-        // is rejected as well. "pin " keeps its trailing space to avoid matching inside longer
-        // words.
+        // Terms are matched case-insensitively, but only where they begin a word: at the start of
+        // the text or after a character that is neither a letter nor a digit. A name that merely
+        // holds a term inside a longer word, such as "Kevin Callahan" with "in call" or "Lupin
+        // Ortiz" with "pin ", is therefore kept. Matching stays open on the right, so plurals such
+        // as "Participants" are still rejected. "pin " keeps its trailing space so that words
+        // starting with it, such as "Pinto", are not matched.
         string[] disallowedTerms =
         {
             "google meet", "meeting", "participant", "microphone", "camera",
@@ -281,8 +285,7 @@
             "chat with everyone", "your presentation", "audio settings", "in call",
             "contributors", "network strength"
         };
-        return !disallowedTerms.Any(term =>
-            trimmed.Contains(term, StringComparison.OrdinalIgnoreCase));
+        return !disallowedTerms.Any(term => ContainsAtWordStart(trimmed, term));
     }
 
     private static string? NormalizeName(string value)
@@ -298,6 +301,22 @@
     private static string NormalizeLabel(string value) => value.Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Reports whether term occurs in text, ignoring case, at a position where a word begins: at
+    /// index 0 or after a character that is neither a letter nor a digit. Every occurrence is
+    /// checked, so a later word-start match still counts after an earlier mid-word one.
+    /// </summary>
+    private static bool ContainsAtWordStart(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Yields Name, then Description, then Value, skipping blank ones. This order sets which label
     /// wins in FirstOrDefault callers.
     /// </summary>
